The gameplay tests check how a run plays but hardly how it ends. Only the bomb test follows a death through DYING to END and checks the game-over popup. The bubble test stops at DYING after the fall, and nothing covers a meteor hit without a bubble or a plain fall from a fresh run. Nothing checks that restart or the way back to the menu begins a clean run at the chosen level's pace. The restart clicks are also written out twice, in two different ways. Every way a run ends, and every way the next one begins, should be covered.

Today the file drives whole runs and checks what happens while a run is going: steering, items, difficulty and the camera. It is thin on what follows a run. The bomb test on Hard is the only place that takes a dead player through the states. It asserts `STATE.DYING`, runs "frames 100", asserts `STATE.END`, and then looks for "label lblPopUpPoints: " plus `Points()` in the output of "frames 100" and "show". The bubble test also ends in a fatal fall, but it stops once it has checked `STATE.DYING` and that the height lies between -17 and -14. A fall never gets the game-over check the bomb gets.

Two other endings have no test at all. The Hard bubble test places a meteor 40 ahead on the player's x and counts a hit only as the bubble ending early. That shows the shield absorbing the meteor, but nothing shows the meteor doing damage when there is no bubble. The bomb test's third assertion does keep the meteor more than 3 away, which suggests a meteor kills too, but no test exercises it. The second gap is what comes after a death. `Collect` and the bomb test both click `bttnRestart` and call `play.Go()`, but neither checks that the new run starts from zero.

The restart itself is written twice. `Collect` uses `Type` with "key LeftArrow off", "key RightArrow off", "frames 150", "click bttnRestart" and "frames 50". The bomb test uses `play.Run` with only the last three commands. The menu round trip in the second-run test is a long inline `play.Run` string that copies the command shape of `Start`. Each new ending test needs the same steps, so I want one definition of each.

I am adding three small helpers next to `Fall`, and they are the shared vocabulary for the new cases. `Restart` releases the steering keys, waits out the game over and clicks restart. It does not call `play.Go()`. The restart test has to read the fresh screen before the run begins, and callers that want to play on simply call `Go` themselves. `Menu` takes a level name and indexes the digit with `level[7]` the way `Start` does. For "buttLvl0Hard", index 7 is '0', so it clicks Level0 and then buttLvl0Hard. `Ends` holds the bomb test's closing sequence: DYING, "frames 100", END, then "frames 100" and "show" containing the popup points.

An alternative would be to copy the bomb test's closing lines into each new test. That is how the duplicated restart came about, and a change to the popup label would then have to be made in five places. Another option would be to fold `Go` into `Restart`. That fits `Collect` and the bomb loop, but it blocks the one check that matters most for restart: that the screen reads "level state 0 points 0 distance 0.0" again.

The existing tests switch to the helpers without losing anything. `Collect` calls `Restart(play)` and then `play.Go()`, which sends the same five commands as before. The comment about resetting `i` stays true. The bomb loop becomes `if (run > 0) Restart(play);` and then `play.Go()`. The only difference is that its restart frames now go through `Type` and also release the arrow keys. The keys are already off there, and the bomb test does not read the printed output in between. The bomb test keeps its bloodPane, bomb-position and meteor-distance checks, and its closing three lines become `Ends(play)`, which asserts DYING once more before the same END and popup checks. The second-run test calls `Menu(play, "buttLvl0Easy")`, which expands to exactly the string it has today. The bubble-fall test gains `Ends(play)` after its height check. That sharpens the test and loosens nothing.

The first new case covers a fall without a bubble. It starts Easy, steers 300 frames, and checks that the run is playing with points above zero. Because plain `Steer()` can wander into a crate, it calls `Lasts(1)` first. That returns at once when no bubble is held, and otherwise waits the bubble out. Then `Fall()` holds left until the run stops. The test asserts the same -17 to -14 height the bubble test pins for a fatal fall, and then `Ends`.

The second new case covers a meteor hit without a bubble on Hard. It mirrors the shield test: `showMeteor`, place the meteor 40 ahead on the player's x, steer at it with `Ahead(..., 25)`, and track the lowest y. The loop runs while the game is playing. A hit counts only when the state is DYING, the player never dropped to -3, and the meteor is within 6. These are the shield test's own thresholds, so the two tests differ only in the bubble.

Several edge cases shape the meteor loop. The run may already have ended at the top of a try, either from a fall or, more dangerously, from a bomb. In that case the loop restarts and calls `Go`. It starts the first try with `Go` alone, because the state after `Start` is not playing. A bomb death away from the meteor fails the distance check, since the meteor sits far ahead. A try that survives 500 frames leaves the run playing, and the next try places a fresh meteor. A bubble picked up mid-try stops the hit from ending the run, so that try just fails. `Lasts(1)` at the top of each try clears a bubble before the meteor is placed.

The third new case covers restart. After a steered run, `Lasts(1)`, `Fall()` and `Ends`, it asserts that `Points()` is still above zero, so the reset has something to undo. It then calls `Restart(play)` without `Go`. The "show" output must contain "level state 0 points 0 distance 0.0" and "button buttStart", as it does right after `Start`, and `Item()` must be -1. After `Go` the state is PLAYING, the speed is 9, and the in-level difficulty is 0.

After 301 calls to `Steer()`, the restart test checks that `Points()` equals `getDistanceInMts()`. The first test makes that same check at `i == 300`, which is its 301st call. If points were carried over from the dead run, say 150 of them, the equality would fail by exactly that carry.

The fourth new case goes back to the menu from a game over. It starts with the Hard prefs but on the Easy level, where the difficulty test shows an in-level difficulty of 0 and a speed of 9. It falls straight away, as the second-run test does, and calls `Ends`. Then `Menu(play, "buttLvl0Hard")` picks Hard. The test expects in-level difficulty 2 and a zeroed show line, and after `Go` the Hard start speed of 15. The choice of level is not just the next step after restart: the new level has to set its own pace and range, not reuse the ones from the run that ended.

Finally, the header comment should name the new helpers, because it is where a reader learns how `Start`, `Steer` and the rest fit together.

@@ -2,7 +2,9 @@
  * Plays real runs of the game through Play and checks movement, scoring, items, hazards, camera
  * and difficulty. Start writes a prefs file and passes the menu into a level, and play.Go then
  * begins the run. Steer, Collect, Lasts and Fall feed input a frame at a time and read state back
- * from the game's singletons, so frame counts in the asserts are counts of these calls.
+ * from the game's singletons, so frame counts in the asserts are counts of these calls. Restart,
+ * Menu and Ends cover the screens after a run: the game over with its points, the restart button
+ * and the way back to the menu into another level.
  */
 using System;
 using System.IO;
@@ -72,7 +74,7 @@
 				// Resetting i gives every run its own 20000 frames, while runs counts down the
 				// restarts left.
 				i = 0;
-				Type("key LeftArrow off", "key RightArrow off", "frames 150", "click bttnRestart", "frames 50");
+				Restart(play);
 				play.Go();
 			}
 			int before = Item();
@@ -105,6 +107,27 @@
 	}
 
 	static void Fall() { Type("key LeftArrow on"); for (int i = 0; i < 500 && Level.instance.isPlaying(); i++) Type("frames 1"); Type("key LeftArrow off"); }
+
+	// Lets go of the steering keys, waits out the game over and clicks restart; the caller begins
+	// the new run with play.Go, so the fresh screen can be checked first.
+	static void Restart(Play play) { Type("key LeftArrow off", "key RightArrow off", "frames 150", "click bttnRestart", "frames 50"); }
+
+	// Goes back to the menu from an ended run and picks the level the same way Start does, with
+	// level[7] as the level digit.
+	static void Menu(Play play, string level)
+	{
+		play.Run("frames 200", "click bttnMenu", "frames 200", "click buttPlay", "frames 20", "click Level" + level[7], "click " + level, "frames 200");
+	}
+
+	// A run that has just ended is DYING; 100 frames later it reaches END, and 100 more show the
+	// game-over popup with the run's points.
+	static void Ends(Play play)
+	{
+		Assert.Equal(STATE.DYING, Level.instance.getState());
+		play.Run("frames 100");
+		Assert.Equal(STATE.END, Level.instance.getState());
+		Assert.Contains("label lblPopUpPoints: " + Points(), play.Run("frames 100", "show"));
+	}
 
 	[Fact]
 	public void ARunStartsOnEnterJumpsFromPlatformToPlatformScoresMetresAndClimbsInDifficulty()
@@ -148,7 +171,7 @@
 			Level.instance.diffDistanceSetter = 15;
 			play.Go();
 			Fall();
-			play.Run("frames 200", "click bttnMenu", "frames 200", "click buttPlay", "frames 20", "click Level0", "click buttLvl0Easy", "frames 200");
+			Menu(play, "buttLvl0Easy");
 			play.Go();
 			int columns = 3;
 			for (int i = 0; i < 400 && columns == 3 && Level.instance.isPlaying(); i++) {
@@ -236,7 +259,7 @@
 	{
 		using (Play play = Start(Hard, "buttLvl0Hard")) {
 			for (int run = 0; run < 10 && !On("bloodPane"); run++) {
-				if (run > 0) play.Run("frames 150", "click bttnRestart", "frames 50");
+				if (run > 0) Restart(play);
 				play.Go();
 				for (int i = 0; i < 5000 && Level.instance.isPlaying(); i++) Steer(Ahead(Find<Bomb>()));
 			}
@@ -245,9 +268,39 @@
 			// The bomb ended the run: it has been moved far behind, the meteor is not near, and
 			// the player did not fall (y above -2).
 			Assert.True(Find<Bomb>().transform.position.z < -1000 && (Find<Meteoro>().transform.position - Me()).magnitude > 3);
-			play.Run("frames 100");
-			Assert.Equal(STATE.END, Level.instance.getState());
-			Assert.Contains("label lblPopUpPoints: " + Points(), play.Run("frames 100", "show"));
+			Ends(play);
+		}
+	}
+
+	[Fact]
+	public void OnHardAMeteorHitWithoutABubbleEndsTheRunThroughDyingToGameOver()
+	{
+		using (Play play = Start(Hard, "buttLvl0Hard")) {
+			bool hit = false;
+			for (int run = 0; run < 10 && !hit; run++) {
+				// A try that ended some other way (a fall or a bomb) restarts; the first try only
+				// begins the run.
+				if (!Level.instance.isPlaying()) {
+					if (run > 0) Restart(play);
+					play.Go();
+				}
+				// A bubble from a crate would take the hit, so it is waited out first.
+				Lasts(1);
+				Meteoro meteor = Find<Meteoro>();
+				meteor.showMeteor();
+				meteor.transform.position = new Vector3(Me().x, meteor.transform.position.y, Me().z + 40);
+				float low = 0;
+				for (int i = 0; i < 500 && Level.instance.isPlaying(); i++) {
+					Steer(Ahead(Find<Meteoro>(), 25));
+					low = Math.Min(low, Me().y);
+				}
+				// The same marks as the bubble's meteor test: the player stayed up (y above -3)
+				// and the meteor is within 6, but here the run has ended.
+				hit = Level.instance.getState() == STATE.DYING && low > -3 && (Find<Meteoro>().transform.position - Me()).magnitude < 6;
+			}
+			Assert.True(hit);
+			Assert.NotEqual(1, Item());
+			Ends(play);
 		}
 	}
 
@@ -291,6 +344,23 @@
 			for (int i = 0; i < 200 && Level.instance.isPlaying(); i++) Type("frames 1");
 			Assert.Equal(STATE.DYING, Level.instance.getState());
 			Assert.InRange(Me().y, -17, -14);
+			Ends(play);
+		}
+	}
+
+	[Fact]
+	public void WithoutABubbleAFallEndsTheRunThroughDyingToGameOverWithItsPoints()
+	{
+		using (Play play = Start()) {
+			play.Go();
+			for (int i = 0; i < 300; i++) Steer();
+			Assert.True(Level.instance.isPlaying() && Points() > 0);
+			// Plain steering may pass through a crate; a held bubble would bounce the fall back.
+			Lasts(1);
+			Assert.NotEqual(1, Item());
+			Fall();
+			Assert.InRange(Me().y, -17, -14);
+			Ends(play);
 		}
 	}
 
@@ -346,4 +416,51 @@
 			Assert.False(On("bloodPane"));
 		}
 	}
+
+	[Fact]
+	public void RestartAfterGameOverStartsAFreshRunFromZeroAtTheLevelsPace()
+	{
+		using (Play play = Start()) {
+			play.Go();
+			for (int i = 0; i < 300; i++) Steer();
+			Lasts(1);
+			Fall();
+			Ends(play);
+			Assert.True(Points() > 0);
+			Restart(play);
+			// Before Go the restarted level shows the same zeroed line as a level entered from
+			// the menu.
+			string shown = play.Run("show");
+			Assert.Contains("level state 0 points 0 distance 0.0", shown);
+			Assert.Contains("button buttStart", shown);
+			Assert.Equal(-1, Item());
+			play.Go();
+			Assert.Equal(STATE.PLAYING, Level.instance.getState());
+			Assert.Equal(9, Speed());
+			Assert.Equal(0, Level.instance.getInLevelDiff());
+			// 301 steps, as at i == 300 in the first test: points equal metres only if none were
+			// carried over from the ended run.
+			for (int i = 0; i <= 300; i++) Steer();
+			Assert.Equal(Level.instance.getDistanceInMts(), Points());
+		}
+	}
+
+	[Fact]
+	public void FromGameOverTheMenuStartsAnotherDifficultyAtItsOwnPaceAndRange()
+	{
+		using (Play play = Start(Hard)) {
+			Assert.Equal(0, Level.instance.getInLevelDiff());
+			play.Go();
+			Assert.Equal(9, Speed());
+			Fall();
+			Ends(play);
+			// "buttLvl0Hard"[7] is '0', so the menu clicks Level0 and then buttLvl0Hard.
+			Menu(play, "buttLvl0Hard");
+			Assert.Equal(2, Level.instance.getInLevelDiff());
+			Assert.Contains("level state 0 points 0 distance 0.0", play.Run("show"));
+			play.Go();
+			Assert.Equal(STATE.PLAYING, Level.instance.getState());
+			Assert.Equal(15, Speed());
+		}
+	}
 }
